Views can format costs and prices only with the configured precision, or with two decimals when the OverridePrecision view data is true. That choice covers the whole page, so a view that shows fine-grained unit amounts beside rounded totals cannot give each its own number of decimals. Let a view state the number of decimals for a single FormatCost or FormatPrice call on decimal and nullable decimal values. That number should win over both the configuration and the flag. Unit, culture, price factor and the dash for null must still apply, and existing calls must give the same text.

Today FormatCost on a decimal knows two precisions. If OverridePrecision is true it passes 2 to FormatPriceEx, otherwise it passes settings.Precision. FormatPrice on a decimal has the same shape, with the multiplication by Factor in front. Neither takes anything but the value, so the caller has no say in the number of decimals.

The cause is that both inputs to that decision come from view data, which is shared by everything the page renders. A view that wants four decimals for a unit amount and two for a total would have to flip the flag between two calls, and even then it could only reach 2 or the configured number. Three decimals on a page configured for four is out of reach unless the view goes around these helpers and repeats the unit, the culture and, for prices, the factor by itself.

I want the precision to be an argument of the call. The file suggests another route, a second view data entry holding the number that OverridePrecision applies instead of 2. That would lift the fixed 2, but it would still be one number for the whole page, so the mixed case stays unsolved. An extra overload taking an int puts the decision where the amount is written. I prefer separate overloads to an optional parameter on the existing methods, because the one-argument signatures then stay as they are for views already compiled against them.

There is a question of precedence when the flag is set and a call also names a precision. I let the argument win, since it is the more specific statement and a flag that silently replaced it with 2 would make the argument useless on exactly the pages that mix precisions. This is worth saying in the comment at the top as well as on the new overloads, because the top comment now describes the flag as the only thing that replaces the configured precision.

With the new overloads in place, the one-argument decimal methods only need to choose a number and hand it on: 2 under the flag, the configured Precision otherwise. The unit, the culture and the factor multiplication then live in one place for decimal values, and the two forms cannot drift apart. The factor has to be applied only in the overload that takes the precision; if the one-argument FormatPrice multiplied as well, every price would be scaled twice. The settings are looked up twice on the path without the flag, which is probably just a cheap view data read.

Take a cost of 12.3456 with a configured Precision of 4. FormatCost(12.3456m) passes 4 to the formatter, or 2 when the flag is true, and it does the same afterwards. FormatCost(12.3456m, 3) has no matching overload now; it will pass 3 whether or not the flag is set. For a price of 3 with Factor 1.5, the amount is 4.5 both before and after, and FormatPrice(3m, 3) sends that 4.5 on with a precision of 3.

Null values need their own overloads, otherwise a view with a decimal? would have to unwrap it before naming a precision. They return "-" for null just as the one-argument version does, and pass anything else to the decimal overload. I add nothing for double values, since decimal is the type these helpers should be fed. I also put no range check on the argument: it goes to FormatPriceEx as given, and how that treats a negative number still has to be checked. Its precision parameter is probably an int, given the literal 2 passed to it.

A test should pin down that the one-argument calls give the same text as before with the flag on and off, and that a named precision of 3 is used in both states. It should also check that the price with Factor 1.5 is multiplied once, not twice, in both forms. Last, null with a precision should give the dash for costs and for prices.

@@ -1,7 +1,8 @@
 /*
  * Base Razor page for views that format money. Costs use the CostSettings view data, while prices
  * use PriceSettings and are first multiplied by its Factor. When the OverridePrecision view data
- * is true, two decimals replace the configured precision, and null inputs show as a dash.
+ * is true, two decimals replace the configured precision, and null inputs show as a dash. A
+ * precision passed to a single call wins over both the configured one and the flag.
  */
 namespace Renvolia.WES.Samsung.XOA
 {
@@ -34,12 +35,25 @@
 
 		public string FormatCost(decimal value)
 		{
-			var settings = this.CostSettings;
 			if (this.OverridePrecision)
 			{
-				return value.FormatPriceEx(2, settings.Unit, this.Culture.Info);
+				return this.FormatCost(value, 2);
 			}
-			return value.FormatPriceEx(settings.Precision, settings.Unit, this.Culture.Info);
+			return this.FormatCost(value, this.CostSettings.Precision);
+		}
+
+		/// <summary>
+		/// Formats a cost with the given number of decimals, whatever OverridePrecision says.
+		/// </summary>
+		public string FormatCost(decimal value, int precision)
+		{
+			return value.FormatPriceEx(precision, this.CostSettings.Unit, this.Culture.Info);
+		}
+
+		public string FormatCost(decimal? value, int precision)
+		{
+			if (value == null) return "-";
+			return this.FormatCost(value.Value, precision);
 		}
 
 		public string FormatCost(decimal? value)
@@ -67,15 +81,23 @@
 		}
 		public string FormatPrice(decimal value)
 		{
+			// The factor is applied by the overload that takes the precision, not here.
+			if (this.OverridePrecision)
+			{
+				return this.FormatPrice(value, 2);
+			}
+			return this.FormatPrice(value, this.PriceSettings.Precision);
+		}
+
+		/// <summary>
+		/// Formats a price with the given number of decimals, whatever OverridePrecision says.
+		/// </summary>
+		public string FormatPrice(decimal value, int precision)
+		{
 			var priceSettings = this.PriceSettings;
 			var factor = priceSettings.Factor;
-			if (this.OverridePrecision)
-			{
-				// For example, value 3 with Factor 1.5 gives 4.5, formatted with two decimals here
-				// or with PriceSettings.Precision below.
-				return (value*(decimal) factor).FormatPriceEx(2, priceSettings.Unit, this.Culture.Info);
-			}
-			return (value*(decimal) factor).FormatPriceEx(priceSettings.Precision, priceSettings.Unit, this.Culture.Info);
+			// For example, value 3 with Factor 1.5 gives 4.5, formatted with the given precision.
+			return (value*(decimal) factor).FormatPriceEx(precision, priceSettings.Unit, this.Culture.Info);
 		}
 
 		[Obsolete("Use decimal instead")]
@@ -85,6 +107,12 @@
 			return this.FormatPrice(value.Value);
 		}
 
+		public string FormatPrice(decimal? value, int precision)
+		{
+			if (value == null) return "-";
+			return this.FormatPrice(value.Value, precision);
+		}
+
 		public string FormatPrice(decimal? value)
 		{
 			if (value == null) return "-";
